The parameter test claims that a MinPrice of 1.4 keeps Apple, Banana and Cherry and drops Carrot and Leek. It only checks Apple by name, so a filter that wrongly drops Banana or Cherry, or mixes up the order, would still pass. Nothing checks the boundary either: a row priced exactly at the limit should be kept. The tests should pin down both.

ParameterIsReadByExpressionsAndFilter adds a Float parameter MinPrice with value 1.4 and sets the data source filter to "Price >= [MinPrice]". It also places a field in the page header whose expression reads the same parameter. After rendering, it checks that "From 1.4" and "Apple" appear and that "Carrot" and "Leek" do not. The comment above the filter says three rows survive: Apple (1.50), Banana (2.00) and Cherry (4.00). Only one of those is checked. If the filter were evaluated wrongly, for example with a row skipped after filtering, Banana and Cherry could vanish and the test would stay green. The prices are not checked at all, so a row could print with the wrong price and go unnoticed.

I want the test to state the exact surviving rows in data order. The report prints each name and its two-decimal price as separate texts. The group test already separates names from the rest with a filter: drop texts containing a dot, the "Product list" title and anything starting with "Page". That filter also drops "From 1.4", because that text contains a dot. With MinPrice 1.4 the names should come out as Apple, Banana, Cherry, and the texts containing a dot, minus the one starting with "From", should be 1.50, 2.00, 4.00. I keep the existing Contains and DoesNotContain checks and add the exact comparisons after them, so no check gets looser.

The second gap is the boundary of the comparison. The filter uses >=, and none of the products sits exactly at 1.4, so the current data cannot tell >= from >. A separate test with MinPrice set to 1.5 covers it, because Apple is priced at exactly 1.50. Under >= the full text list should be "Product list", Apple, 1.50, Banana, 2.00, Cherry, 4.00, "Page 1 of 1". Under a strict > Apple and its price would disappear and the comparison would fail.

That new test compares the whole rendered text list, in the same form as ReportDefinedInCodeShowsEveryRow. Three rows take less room than the five rows that test already fits on one page, so the page footer should still read "Page 1 of 1". The new test uses its own fresh report instead of changing the parameter value on an already rendered one. This keeps the file's rule that no setting carries over between tests, and avoids depending on whether a second Render re-evaluates the filter.

Nothing outside the test class changes. The added checks only rely on TestReports.Simple, TestReports.Products, TestReports.AllTexts and ReportParameter, which the file already uses in the same way.

@@ -77,6 +77,12 @@
             Assert.Contains("Apple", texts);
             Assert.DoesNotContain("Carrot", texts);
             Assert.DoesNotContain("Leek", texts);
+            // Every row that passes the filter must print, in data order, with its own price.
+            // "From 1.4" contains a dot, so the name filter drops it as well.
+            Assert.Equal(new[] { "Apple", "Banana", "Cherry" },
+                texts.Where(t => !t.Contains(".") && t != "Product list" && !t.StartsWith("Page")).ToArray());
+            Assert.Equal(new[] { "1.50", "2.00", "4.00" },
+                texts.Where(t => t.Contains(".") && !t.StartsWith("From")).ToArray());
         }
 
         [Fact]
@@ -107,5 +113,20 @@
             Assert.False(copy.IgnoreScriptErrors);
             Assert.True(copy.ExposeScriptObjects);
         }
+
+        [Fact]
+        public void ParameterFilterKeepsARowPricedAtTheLimit()
+        {
+            BraneLia rep = TestReports.Simple(TestReports.Products());
+            var p = new ReportParameter { Name = "MinPrice", DataType = C1.Win.Document.ParameterType.Float, Value = 1.5 };
+            rep.Parameters.Add(p);
+            // The filter compares with >=, so Apple at exactly 1.50 stays, next to Banana and
+            // Cherry, while Carrot (0.80) and Leek (1.20) are dropped.
+            rep.DataSource.Filter = "Price >= [MinPrice]";
+            rep.Render();
+            Assert.Equal(1, rep.PageCount);
+            var texts = TestReports.AllTexts(rep);
+            Assert.Equal(new[] { "Product list", "Apple", "1.50", "Banana", "2.00", "Cherry", "4.00", "Page 1 of 1" }, texts);
+        }
     }
 }
